The splash screen does work on every frame while it has nothing to do. After sign-in starts, a condition is checked each frame although nothing depends on the outcome, and if data preparation fails that check goes on for as long as the screen lives. The same happens while a first-time player decides whether to play or skip the tutorial. Startup is when the device is busiest, so neither situation should cost anything per frame. The player's choice must lead to the same scenes and stored values as today, and setReady must remain callable.

The splash screen has two waits here that are built on WaitUntil, and Unity runs the predicate of such a wait once per frame until it returns true. That is a reasonable tool for a short wait with work behind it. Neither of these fits that description, and both run during startup, when the main thread has better things to do.

The first one closes HandleLogin. It starts PrepareGameData in its own coroutine, fills in the version and player ID labels, and then yields on ready && sucess. The comment says it is waiting for login to finish, but the method ends right after the yield. Nobody benefits from the answer: Start launches the coroutine as its last statement and does not wait for it either.

It is also a wait that may never finish. sucess only takes the value of bSuccess in OnDataReady, and ready only becomes true through setReady. With bSuccess false, the predicate stays false on every frame. If I assume 60 frames per second and a player who looks at the screen for 30 seconds, that makes 1800 calls of a lambda whose result is thrown away. Without the wait the same 30 seconds cost no calls, and the labels look the same because they are set before it.

The second one sits in NextScene, behind the skip popup. The popup's callback sets popupIsDone, and the coroutine compares that flag with a constant true on each frame until it flips. This is the moment when a person is reading a message, so the wait is as long as the player wants it to be. The callback already knows the exact instant the answer arrives, which makes looking for it from the outside redundant.

For the first wait the remedy is simply to take it out. HandleLogin then has nothing to yield on, so it becomes an ordinary method that Start calls directly. PrepareGameData still runs through StartCoroutine, so the label code still carries on without waiting for it. I see no reason to turn this wait into an event or a callback, because there is no code that would go on the receiving end.

With that gone, ready and sucess have no reader left in this screen. The only other touch is the reset of ready after the scene load, and that serves the wait too. I drop both private fields together with the reset and the extra yield after it. Keeping them would leave state that looks meaningful and is not, and the next person would go searching for whoever depends on it.

setReady is a different matter because it is public. Something such as an animation event probably calls it by name, and a missing method would show up there as an error. So the method stays with an empty body and a comment that says why. Its only effect today is to let a wait end that leads nowhere, so a caller loses nothing by it.

For the popup I let the answer itself drive the scene change. NextScene shows the popup, hands it OnTutorialChoice and ends with yield break. OnTutorialChoice does what the inline callback does now and then calls LoadSceneAsync. The alternative is to keep the coroutine and poll less often, say with a WaitForSeconds loop. That trades frame cost for a visible lag after the tap and still wakes up for no reason, so I prefer the direct route.

The two answers lead to the same places as before. If the callback receives false, the present code leaves sceneName at GameManager.c_sceneMainMenu, stores 1 under SkippedTutorial, and the coroutine loads the main menu when it next checks the flag. The new method starts from the same scene name, stores the same 1 and loads the same scene. If it receives true, both versions take the first of TutorialMissionIds, build a MatchType.SinglePlayer config from it, use that config's MatchScene and store 0. The difference is that the load begins from the answer rather than from a later check.

Moving the load into the callback opens one hole that the flag used to cover. Today a second answer may rewrite the flag, but the coroutine goes past its wait only once, so there is one load. A callback that loads unconditionally would start a second load on a double tap. The sceneLoadStarted field closes that: the first answer sets it and loads, and any later answer finds it set. Such a later answer still writes its preference, as it does now, so I am not quietly changing what gets stored.

The lifetime of the object needs the same care. A coroutine dies with its MonoBehaviour, so an answer that comes after the splash screen is destroyed does not load a scene today. A plain method called through a delegate has no such protection, which is why the load also requires this != null, relying on Unity's equality for destroyed objects. The check covers only the load, because the present callback stores the choice whether or not the object is still there. Deactivating the game object also stops a coroutine, and the new method would still load in that case. I accept that, since a visible popup with an inactive splash screen behind it is probably not a state the game enters.

The route without a popup keeps its shape. A player with partial progress gets GameManager.c_tutorialMenu from the else branch, and the coroutine yields on LoadSceneAsync as before. It ends there now instead of clearing ready and waiting one more frame. If an exception is thrown while the match config is being built, no load starts in either version, because the load comes after that code in the new method just as the flag comes after it in the old one.

A play mode test can pin this down fairly well. It should answer the popup once with play and once with skip and check the loaded scene, the value of SkippedTutorial and, for play, CurrentMatchConfig. A further case should answer twice in a row and expect exactly one scene load. One more should destroy the splash screen before answering and expect the preference to be stored with no load at all. For the login side it is enough to deliver a false result, call setReady and confirm that nothing throws.

I do not expect a dramatic number from this, since each predicate is tiny on its own. What I like is that the cost was unbounded and is now nothing, and that the code gets easier to follow: the login method no longer claims to wait for something, and the tutorial choice lives in one named place. As for callers, I know of a reference to the class through typeof(SplashScreenHandler), and that is unaffected because the type and its public members keep their names.

@@ -22,10 +22,9 @@
     private bool HasCriticalError { get; set; }
 
     /// <summary>
-    /// ready comes from setReady and sucess from OnDataReady; HandleLogin waits for both.
-    /// </summary>
-    private bool ready = false;
-    private bool sucess = false;
+    /// Set once the player's answer to the skip popup has started a scene load.
+    /// </summary>
+    private bool sceneLoadStarted = false;
     [SerializeField]
     private Animator animator;
 
@@ -68,14 +67,14 @@
 
         loadingBar.fillAmount = 0;
 
-        StartCoroutine(HandleLogin());
+        HandleLogin();
     }
 
     private void SetAdditionalDataForCrashlytics()
     {
     }
 
-    private IEnumerator HandleLogin()
+    private void HandleLogin()
     {
         // Runs in its own coroutine; the code below continues without waiting for it.
         StartCoroutine(GlobalAppData.instance.PrepareGameData(OnDataReady));
@@ -93,9 +92,6 @@
         {
             playerIDTF.gameObject.SetActive(false);
         }
-
-        //waiting for login to finish.
-        yield return new WaitUntil(() => ready && sucess);
     }
 
     public void ShowCriticalErrorPopup(string strHeader, string strMessage)
@@ -117,7 +113,8 @@
 
     public void setReady()
     {
-        ready = true;
+        // Nothing on this screen waits for this signal any more. The method stays because it is
+        // public and may be called by name, for example from an animation event.
     }
 
     void OnDataReady(bool bSuccess)
@@ -138,7 +135,6 @@
             ShowCriticalErrorPopup(strHeader, strMsg);
         }
 
-        sucess = bSuccess;
         if (bSuccess)
         {
             // IAP is set up only once data preparation has succeeded.
@@ -319,34 +315,10 @@
                     NewState = SkipTutorialPopupHandler.SkipState.WelcomeMsg
                 };
 
-                bool popupIsDone = false;
-                // Playing sets a single-player match config for the first tutorial mission and
-                // loads its scene; skipping keeps the main menu. Both choices store
-                // SkippedTutorial.
-                SkipTutorialPopup.Show(config, playTutorial =>
-                    {
-                        if (playTutorial)
-                        {
-                            var tutorialMissionIds = GlobalAppData.instance.globalVariableDictionary.TutorialMissionIds();
-                            var tutorialMissionId = tutorialMissionIds[0];
-                            GameManager.Instance.CurrentMatchConfig = MatchConfig.GetMatchConfig(tutorialMissionId, MatchType.SinglePlayer);
-                            sceneName = GameManager.Instance.CurrentMatchConfig.MatchScene;
-                            PlayerPrefs.SetInt("SkippedTutorial", 0);
-                        }
-                        else
-                        {
-                            PlayerPrefs.SetInt("SkippedTutorial", 1);
-                        }
-                        popupIsDone = true;
-                    });
-
-                // sceneName is captured by the popup callback, so a change made there is used by
-                // the load below.
-                yield return new WaitUntil(() =>
-                    {
-                        const bool done = true;
-                        return popupIsDone == done;
-                    });
+                // The player may leave the popup open for any length of time, so the answer itself
+                // starts the load and this coroutine ends here.
+                SkipTutorialPopup.Show(config, OnTutorialChoice);
+                yield break;
             }
             else
             {
@@ -355,10 +327,37 @@
         }
 
         yield return SceneManager.LoadSceneAsync(sceneName);
-
-        // ready is reset after the new scene has loaded.
-        ready = false;
-        yield return null;
+    }
+
+    /// <summary>
+    /// Receives the player's answer from the skip popup. Playing sets a single-player match config
+    /// for the first tutorial mission and loads its scene; skipping loads the main menu. Both
+    /// choices store SkippedTutorial.
+    /// </summary>
+    private void OnTutorialChoice(bool playTutorial)
+    {
+        string sceneName = GameManager.c_sceneMainMenu;
+
+        if (playTutorial)
+        {
+            var tutorialMissionIds = GlobalAppData.instance.globalVariableDictionary.TutorialMissionIds();
+            var tutorialMissionId = tutorialMissionIds[0];
+            GameManager.Instance.CurrentMatchConfig = MatchConfig.GetMatchConfig(tutorialMissionId, MatchType.SinglePlayer);
+            sceneName = GameManager.Instance.CurrentMatchConfig.MatchScene;
+            PlayerPrefs.SetInt("SkippedTutorial", 0);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("SkippedTutorial", 1);
+        }
+
+        // Only the first answer loads a scene, so a double tap cannot start a second load. An
+        // answer that arrives after this object is destroyed loads nothing.
+        if (this != null && !sceneLoadStarted)
+        {
+            sceneLoadStarted = true;
+            SceneManager.LoadSceneAsync(sceneName);
+        }
     }
 
     void AdjustResolution()
